The numeric up-down control gives its host no event to react to. Its Value can only be observed through a data binding. Code-behind that wants to respond when the user steps or types a new number must either bind to some property or hook dependency-property change notifications by hand. The control should raise a standard WPF change notification that carries the old and new value. It should fire exactly once whenever Value settles on a different number, whether the change comes from the user, from code or from a binding, and it should bubble through the visual tree.

Today the control keeps two copies of its state, the dependency properties and the NumericUpDownVM, and mirrors them both ways. The Value property's metadata holds an inline lambda that writes e.NewValue into ViewModel.Value. In the other direction, ViewModelOnPropertyChanged copies ViewModel.Value back into the Value dependency property whenever the view model announces it. This works for bindings, but nothing is exposed as an event. A host that declares the control in XAML and wants a handler, as it would write ValueChanged on a Slider, has nothing to attach to. It would have to use DependencyPropertyDescriptor.AddValueChanged or invent a property just to bind to.

I want the usual WPF shape: a routed event registered through EventManager with RoutingStrategy.Bubble and the handler type RoutedPropertyChangedEventHandler<double>. A CLR event wraps it with AddHandler and RemoveHandler, and a protected virtual OnValueChanged calls RaiseEvent. Everything needed, EventManager, RoutingStrategy, RoutedPropertyChangedEventArgs<double> and RaiseEvent on UIElement, lives in System.Windows, which the file already imports. No new using is required. The registration follows the file's existing pattern of public static fields. The event is named ValueChanged because that is the name hosts will write in markup.

The first real question is where to raise it. There are two places a value change passes through: the Value dependency property callback and ViewModelOnPropertyChanged. Every change that ends up in the dependency property goes through the callback, including changes that start in the view model. ViewModelOnPropertyChanged assigns Value = ViewModel.Value, and that assignment runs the callback when the number differs. Raising from ViewModelOnPropertyChanged would miss changes that come from code or a binding while the control is unloaded and not listening to the view model. So the raise belongs in the Value callback. I turn the lambda into a named static method, OnValuePropertyChanged, so it can do more than one thing. It still writes the new value into the view model first, as it does now.

The second question is how to avoid double or misleading reports. Suppose the view model ever replaces the value it is given, for instance by adjusting it against MinValue or MaxValue. I cannot rule that out from here; it has to be checked in the view model. The chain would then nest. The outer callback sets ViewModel.Value, and the view model raises PropertyChanged with a different number. ViewModelOnPropertyChanged writes that number into the dependency property, which runs the callback again, inside the first one. If each callback simply raised with e.OldValue and e.NewValue, the host would see two events. The inner one would come first, reporting a move from the transient value to the final one. The outer one would come second, reporting a move to the transient value that is no longer current. That is the wrong order and includes a value the control never showed.

To avoid that, I keep one private double holding the last value reported through the event. After pushing into the view model, the callback reads the current Value rather than trusting e.NewValue. It raises only if that differs from the last reported value, and it uses the stored value as OldValue. In the nested case the inner callback reports once, from the original value to the final one, and updates the stored value. When control returns to the outer callback, Value equals the stored value and nothing more is raised. Without any replacement by the view model the behaviour is the plain one: one event per change, with the dependency property's own old and new values.

I compare with Equals rather than != on purpose. Equality through Equals treats NaN as equal to NaN, which is the same rule the dependency property system uses on boxed doubles to decide whether a value changed. With != a repeated NaN could look like a change on every pass through the callback. I update the stored value before raising. A handler that sets Value again from inside the event then starts a fresh, correctly based report (old equals the value just announced) and does not re-announce the current one.

Here is an example with values. The control starts at the default 0 and a binding pushes 5. Under the present lines the callback sets ViewModel.Value to 5. The view model announces Value, ViewModelOnPropertyChanged assigns 5 to a dependency property that already holds 5, so no further callback runs, and the host hears nothing. Under the new lines the same happens, and then the callback sees a current Value of 5 against a stored 0 and raises ValueChanged with OldValue 0 and NewValue 5.

In the second example the user steps the number in the view model from 5 to 6. The view model raises PropertyChanged, ViewModelOnPropertyChanged sets Value to 6, and the callback writes 6 back into the view model. The view model ignores that write because the value is equal. Then the callback raises once, with 5 and 6.

The constructor seeds the stored value from Value right after creating the view model. Its default is 0 and the field would be 0 anyway, but seeding it states the intent. It also keeps the field right if the default ever changes. Values that arrive afterwards from XAML attributes go through the callback like any other change. So a control declared with Value="3" raises ValueChanged once, from 0 to 3, during initialisation. That matches how RangeBase behaves when a value is set in markup, and a host that only cares about user changes can ignore events raised before Loaded.

The Unloaded and Loaded handlers stay as they are. While the control is detached it does not listen to the view model, so a view model change in that window reaches neither the dependency property nor the event. The event and the property stay consistent with each other. Once the control is loaded again the subscription resumes, and the next change is reported relative to the last reported value. Step, MinValue, MaxValue, IsValid and AllowDecimal get no events, since the request is about Value only. Their inline lambdas stay untouched.

The comments need small mends. The header describes how each callback copies the value into the view model and how the echo stops. It gains a sentence saying that Value changes are also announced through a bubbling routed event, once per settled value. The summary on ViewModelOnPropertyChanged gets a note that a Value copied back there runs the Value callback, which is where the event comes from. That explains why the method itself raises nothing. The summary above ValueProperty, saying every callback dereferences ViewModel, remains true of the new named method.

A test should pin down the main cases. Setting Value from code from 0 to 5 must produce exactly one event with 0 and 5. Setting the same value again must produce none. A change made on the view model must produce one event with the previous and new numbers. Setting NaN twice must produce one event, not two. With a view model that adjusts an incoming value, a single set must yield a single event whose NewValue equals the control's final Value. Handlers attached on a parent element must receive the event, which confirms the bubbling strategy.

@@ -4,7 +4,8 @@
  * view model's PropertyChanged copies Value, Step, MinValue, MaxValue and IsValid back into the
  * dependency properties. The echo stops because a dependency property raises no callback for an
  * unchanged value and the view model's numeric setters ignore equal values. AllowDecimal flows
- * only from the control to the view model.
+ * only from the control to the view model. Every settled change of Value is announced once through
+ * the bubbling ValueChanged routed event, whichever side it started on.
  */
 using FTM.Shared.Controls.WPFControls;
 using FTM.UI.Controls.NumericUpDown.ViewModel;
@@ -23,7 +24,7 @@
         /// from markup or bindings is applied.
         /// </summary>
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericUpDownWpf),
-            new PropertyMetadata((sender, e) => ((NumericUpDownWpf)sender).ViewModel.Value = (double)e.NewValue));
+            new PropertyMetadata(OnValuePropertyChanged));
 
         public static DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(NumericUpDownWpf),
             new PropertyMetadata((sender, e) => ((NumericUpDownWpf)sender).ViewModel.IsValid = (bool)e.NewValue));
@@ -41,6 +42,25 @@
 
         public static DependencyProperty AllowDecimalProperty = DependencyProperty.Register("AllowDecimal", typeof(bool), typeof(NumericUpDownWpf),
             new PropertyMetadata((sender, e) => ((NumericUpDownWpf)sender).ViewModel.AllowDecimal = (bool)e.NewValue));
+
+        /// <summary>
+        /// Raised once whenever Value settles on a different number, whether it was stepped or typed
+        /// in the view model or set from code or a binding. Bubbles up the element tree.
+        /// </summary>
+        public static RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(NumericUpDownWpf));
+
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add => AddHandler(ValueChangedEvent, value);
+            remove => RemoveHandler(ValueChangedEvent, value);
+        }
+
+        /// <summary>
+        /// The last value announced through ValueChanged. A value that the view model replaces while
+        /// it is being applied is thereby reported once, as the final number, and not twice.
+        /// </summary>
+        private double _reportedValue;
 
         public bool AllowDecimal
         {
@@ -91,8 +111,41 @@
             // numbers and false for AllowDecimal; values given in XAML arrive afterwards through
             // the callbacks.
             ViewModel = new NumericUpDownVM(Value, Step, MaxValue, MinValue, AllowDecimal);
+            _reportedValue = Value;
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Pushes the new value into the view model and then announces the value the control ended
+        /// up with, which may differ from e.NewValue if the view model replaced it.
+        /// </summary>
+        private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NumericUpDownWpf)sender;
+            control.ViewModel.Value = (double)e.NewValue;
+            control.ReportValueChange();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged when Value differs from the last reported value. Equals is used so
+        /// that NaN counts as unchanged, as it does for the dependency property itself.
+        /// </summary>
+        private void ReportValueChange()
+        {
+            var current = Value;
+            if (current.Equals(_reportedValue))
+            {
+                return;
+            }
+            var previous = _reportedValue;
+            _reportedValue = current;
+            OnValueChanged(new RoutedPropertyChangedEventArgs<double>(previous, current, ValueChangedEvent));
+        }
+
+        protected virtual void OnValueChanged(RoutedPropertyChangedEventArgs<double> e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -116,7 +169,8 @@
 
         /// <summary>
         /// Copies the changed view model property back into the matching dependency property; other
-        /// names, such as StringValue or AllowDecimal, are ignored.
+        /// names, such as StringValue or AllowDecimal, are ignored. A Value copied back here runs
+        /// the Value callback, which is where ValueChanged is raised.
         /// </summary>
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
